In the session type editor, the up and down buttons move the selected row by only one position, so bringing a new type from the bottom of a long list to the top takes one click per row. While the list has keyboard focus, Ctrl+Home should move the selected row to the top and Ctrl+End should move it to the bottom, instead of whatever the list does with those keys today. The row stays selected and the order is renumbered as usual. Moving a row that is already at the requested end should change nothing. The editor fields keep their own use of these keys.

Btn_Down_Click and Btn_Up_Click each do a complete move by themselves. Each one takes the selected ListBoxItem, computes a target one below or one above Lbx_Items.SelectedIndex, clamps that target, removes and reinserts the item in dataSource, selects it again and calls ResetDisplayIndex. Nothing in that sequence depends on the distance being one, except the line that computes the target. The one-step limit therefore comes from how the handlers are written and not from the list itself.

Take five rows A, B, C, D and E with E selected at index 4. Today Btn_Up_Click computes 3, and the order becomes A, B, C, E, D, so E needs four clicks to reach the top. With a move that accepts any position, Ctrl+Home passes 0, E is removed and inserted at 0, and the order is E, A, B, C, D after one keystroke. In the other direction, with A selected, Ctrl+End passes Lbx_Items.Items.Count - 1, which is 4. Remove leaves four rows, so Insert at 4 appends A, exactly as the down handler already relies on for its last step.

I put the shared sequence in one private method, MoveSelectedItem, which takes the target index, and the two button handlers shrink to a call with SelectedIndex + 1 or SelectedIndex - 1. The alternative is to call the existing handlers in a loop until the row reaches the end. That would reload the editors and renumber the rows at every step for no benefit. Copying the sequence two more times would leave four places that have to agree on the order of removing, inserting, selecting and renumbering.

For the keys I override ProcessCmdKey on the control instead of subscribing to KeyDown on Lbx_Items. A list box has its own response to Home and End, and depending on the platform that response may already have changed the selection before a KeyDown handler runs, in which case the wrong row would move. ProcessCmdKey sees the key before the list box does, and returning true stops it there. Every other key goes on to base.ProcessCmdKey unchanged.

Because the override receives keys for all child controls, it has to check Lbx_Items.Focused. Without that check, Ctrl+Home typed in the session type name box would move a row instead of the caret. The comparison is against the exact combination of Keys.Control with Keys.Home or Keys.End, so plain Home and End, and the same keys with Shift added, are not intercepted.

Both ends need care. Today, if Btn_Up_Click runs on the first row, the target -1 becomes 0, the row is removed and put back in the same place, and ResetDisplayIndex still runs. With a key that works at any time, this matters more: if the stored indexes start at 1, pressing Ctrl+Home on the first row would probably renumber every row although the user moved nothing. MoveSelectedItem therefore returns when the clamped target equals the current SelectedIndex. The same rule now applies to the buttons, which is a small difference only when a click arrives at an end of the list.

Ctrl+Home with no selected row returns from MoveSelectedItem before dataSource is used, so it is harmless even before Initialize has run. For Ctrl+End I take the last position from Lbx_Items.Items.Count, because reading dataSource.Count in the override would throw while dataSource is still null. The header comment and the summary of dataSource both describe who changes the list, so they have to mention the keys and the new method. The public surface stays as it is: the existing tests construct the control and call Initialize and GetChangedItems, and neither is involved here.

A test should pin the order after a move from the last row to the top and from the first row to the bottom, with the moved row still selected. It should also check that Ctrl+Home on a first row whose OrderIndex is 1 leaves GetChangedItems empty, and that a single step with either button gives the same order as before. Focus is the awkward part, since Lbx_Items.Focused is true only when the control sits on a shown form, so a keyboard test has to host it in one.

@@ -3,7 +3,8 @@
  * Initialize must run first: it builds the bound dataSource, ordered by OrderIndex. Selecting a
  * row copies that record into the editors while _initializing is set. Any later editor change
  * writes every field back through SaveCurrentItem and marks the row Changed. The add, delete and
- * move buttons change dataSource, and moves renumber OrderIndex through ResetDisplayIndex.
+ * move buttons change dataSource, as do Ctrl+Home and Ctrl+End in the list box, which move the
+ * selected row to either end. Moves renumber OrderIndex through ResetDisplayIndex.
  * GetChangedItems then gathers the changed rows and the deleted rows so a caller can save them.
  */
 using System;
@@ -42,8 +43,8 @@
         }
 
         /// <summary>
-        /// Stays null until Initialize runs; every button handler and GetChangedItems work on this
-        /// list rather than on Lbx_Items.Items.
+        /// Stays null until Initialize runs; the add and delete handlers, MoveSelectedItem and
+        /// GetChangedItems work on this list rather than on Lbx_Items.Items.
         /// </summary>
         private System.ComponentModel.BindingList<ListBoxItem> dataSource;
 
@@ -229,14 +230,26 @@
 
         private void Btn_Down_Click(object sender, EventArgs e)
         {
+            MoveSelectedItem(Lbx_Items.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves the selected row to index, clamped to the first and last position, and renumbers
+        /// the rows. A row that is already there is left alone, so nothing is marked Changed.
+        /// </summary>
+        private void MoveSelectedItem(int index)
+        {
             ListBoxItem item = Lbx_Items.SelectedItem as ListBoxItem;
             if (item == null)
                 return;
-            // Target is one below, clamped to the last index. With three rows and row 1 selected,
-            // the target is 2: after Remove leaves two rows, Insert at 2 appends the item.
-            int index = Lbx_Items.SelectedIndex + 1;
+            // The last index stays valid after Remove: with three rows and a target of 2, Remove
+            // leaves two rows and Insert at 2 appends the item.
             if (index > dataSource.Count - 1)
                 index = dataSource.Count - 1;
+            if (index < 0)
+                index = 0;
+            if (index == Lbx_Items.SelectedIndex)
+                return;
 
             dataSource.Remove(item);
             dataSource.Insert(index, item);
@@ -249,19 +262,26 @@
 
         private void Btn_Up_Click(object sender, EventArgs e)
         {
-            ListBoxItem item = Lbx_Items.SelectedItem as ListBoxItem;
-            if (item == null)
-                return;
-            // Target is one above, clamped to 0, so the first row stays in place.
-            int index = Lbx_Items.SelectedIndex - 1;
-            if (index < 0)
-                index = 0;
-            dataSource.Remove(item);
-            dataSource.Insert(index, item);
-
-            Lbx_Items.SelectedIndex = index;
-
-            ResetDisplayIndex();
+            MoveSelectedItem(Lbx_Items.SelectedIndex - 1);
+        }
+
+        /// <summary>
+        /// Ctrl+Home and Ctrl+End move the selected row to the top or bottom, but only while the
+        /// list has focus, so the editors keep their own use of these keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (Lbx_Items.Focused && keyData == (Keys.Control | Keys.Home))
+            {
+                MoveSelectedItem(0);
+                return true;
+            }
+            if (Lbx_Items.Focused && keyData == (Keys.Control | Keys.End))
+            {
+                MoveSelectedItem(Lbx_Items.Items.Count - 1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void Btn_Delete_Click(object sender, EventArgs e)
